After opening a key, the caller turns the reported number into a Ry4Type. It then has no simple way to ask whether that key is a USB key, a network key or a "Plus" model, or whether the number is a type we know at all. Each caller would have to repeat lists of enum values. I want these questions answered once, next to the enum, so every caller reads the key type the same way.

Ry4Type is a plain uint enum with six named values, numbered from TYPE_ROCKEY4 = 1 up to TYPE_ROCKEYUSBNET = 6. The local lock code casts the raw number straight into it with `(Ry4Type)i`. A C# cast to an enum never checks that the value is a named member, so a reported 0 or 7 becomes an unnamed Ry4Type value without any warning. Nothing in the enum groups the members either. Code that needs to know "is this a network key" or "is this USB" has to spell out the member list itself. Those lists drift apart easily. For example, TYPE_ROCKEYUSBNET is both a USB key and a network key, and one caller may count it as one while another caller counts it as the other.

I want a small set of classification helpers sitting right after the enum in this file. I'll make them extension methods on Ry4Type in an internal static class in the same namespace, so a caller can write `t2.IsNetwork()` on the value it already has. I considered two other designs. The first is to make the enum a [Flags] set with separate bits for USB, network and Plus. That would change the numeric values, and those values must match what the key reports, so it is out. The second is to add more enum members, but that doesn't answer questions about a value. Extension methods leave the enum, its values and the existing cast exactly as they are.

Four questions cover what the member names express. IsKnown is true when the value lies between TYPE_ROCKEY4 and TYPE_ROCKEYUSBNET inclusive. That range works because the numbering is contiguous from 1 to 6. IsUsb is true for TYPE_ROCKEYUSB, TYPE_ROCKEYUSBPlus and TYPE_ROCKEYUSBNET. IsNetwork is true for TYPE_ROCKEYNET and TYPE_ROCKEYUSBNET. IsPlus is true for TYPE_ROCKEY4Plus and TYPE_ROCKEYUSBPlus. An unknown value answers false to all of them, which is the safe reading. I'll also add a line to the enum's own doc comment pointing at the helpers, so people find them. The comment "返回锁的類型" stays true and is kept.

Two examples. Suppose the key reports i = 6. Today the caller gets TYPE_ROCKEYUSBNET and must decide by hand what that means. With the helpers, IsKnown, IsUsb and IsNetwork are true and IsPlus is false. Suppose i = 0. Today the caller gets an unnamed value (Ry4Type)0. With the helpers, IsKnown is false and every other question is false too, so the caller can reject the value instead of treating it as some real type.

Callers need no changes. `Ry4Type t2 = (Ry4Type)i;` compiles and yields the same value as before, and Ry4ErrCode and Ry4Cmd are untouched. A test should cover each of the six named values against all four helpers. It should pin TYPE_ROCKEYUSBNET as both USB and network. It should check that 0 and 7 are not known and answer false everywhere else. If a new type is ever added to the enum, IsKnown's upper bound has to move with it. I'll note that in the helper's comment so the range doesn't quietly go stale.

@@ -124,6 +124,7 @@
 
 	/// <summary>
 	/// 返回锁的類型
+	/// Use the Ry4TypeInfo extensions to ask whether a type is known, USB, network or Plus.
 	/// </summary>
 	internal enum Ry4Type: uint
 	{
@@ -138,4 +139,39 @@
 		TYPE_ROCKEYUSBNET	= 6
 
 	}
+
+	/// <summary>
+	/// Classification of the key types reported in Ry4Type.
+	/// </summary>
+	internal static class Ry4TypeInfo
+	{
+		/// <summary>
+		/// True when the value is one of the named Ry4Type members.
+		/// Keep the upper bound in step with the last member of Ry4Type.
+		/// </summary>
+		public static bool IsKnown(this Ry4Type type)
+		{
+			return type >= Ry4Type.TYPE_ROCKEY4 && type <= Ry4Type.TYPE_ROCKEYUSBNET;
+		}
+
+		/// <summary>True for the USB keys, including the USB network key.</summary>
+		public static bool IsUsb(this Ry4Type type)
+		{
+			return type == Ry4Type.TYPE_ROCKEYUSB
+				|| type == Ry4Type.TYPE_ROCKEYUSBPlus
+				|| type == Ry4Type.TYPE_ROCKEYUSBNET;
+		}
+
+		/// <summary>True for the network keys, including the USB network key.</summary>
+		public static bool IsNetwork(this Ry4Type type)
+		{
+			return type == Ry4Type.TYPE_ROCKEYNET || type == Ry4Type.TYPE_ROCKEYUSBNET;
+		}
+
+		/// <summary>True for the Plus models.</summary>
+		public static bool IsPlus(this Ry4Type type)
+		{
+			return type == Ry4Type.TYPE_ROCKEY4Plus || type == Ry4Type.TYPE_ROCKEYUSBPlus;
+		}
+	}
 }
